When a device's DST reply contains a value that can't be read, such as non-numeric text in one of the week bounds, HandleGetDSTInfos stops partway. The caller's time parameters then hold some bounds from the device and some from before, a schedule that neither side ever had. A DST reply should take effect as a whole or not at all: if any reported value is unreadable, every time parameter keeps its previous value. Keys the device leaves out must still keep the caller's values, readable replies must give the same results as today, and result codes and exception handling stay as they are.

HandleGetDSTInfos fills the caller's DevTimeParams straight from the reply. For the month, week, day and hour sections it checks for an "s" and an "e" key, converts the text with Convert.ToInt32, subtracts one and stores the result in objDevTimeParams immediately. The hasAheadOfTime flag comes last and is stored the same way. Reading and writing are therefore interleaved, nine times over.

That works while every value is good. The trouble starts when one is not. Convert.ToInt32 throws on text that is not a number, and the catch passes the exception to ExceptionHelper and falls through to the return. The comment in the catch spells out the consequence: fields assigned before the failure keep their new values. So the object ends up holding the device's values down to the bad one and the caller's old values after it.

A concrete case shows the damage. Suppose the caller holds 0 in every bound, and the reply has month "s" of "3" and "e" of "11", and week "s" of "2" and "e" of "x". Today _nFWhichMonth becomes 2, _nTWhichMonth becomes 10 and _nFWhichWeek becomes 1. Then the conversion of "x" throws, so _nTWhichWeek stays 0, and so do the day and hour bounds, whatever the device said about them. The outcome is a window from March to November whose remaining parts belong to an earlier state.

This matters because the eight bounds only mean something together. A start month without its matching week, day and hour is not a less precise schedule but a different one. The device time view calls this method with its own _objTimeParams by ref, so a mixture lands directly in the state that view holds. If a user then saves from that screen, the mixture could probably be sent to the device, though I would have to check the saving path to be certain.

The fix is to separate reading from writing. I collect the nine possible values in nullable locals, nFMonth through nTHour plus bAheadOfTime, and touch objDevTimeParams only after the last one has been read. If anything throws during the reading, control goes to the catch before a single write has happened. No extra flag is needed to remember whether the reply was good, because reaching the write section already proves it.

Nullable values are what keep the existing contract for absent keys. The summary promises that keys the device does not report leave the caller's values alone, so the locals need a state meaning "not reported" that cannot be confused with a real index. Zero is a real index, since "1" minus one gives 0, and -1 is what "0" produces today. Null is the one marker that collides with neither, and each write happens only when HasValue is true.

I considered taking a snapshot of the parameters and restoring it in the catch. That would write the wrong values first and undo them afterwards, and if those members raise change notifications, a bound view would probably see both steps. It would also mean copying old values back into fields the reply never mentioned. Holding the new values back is simpler and never exposes an intermediate state.

The other option is to skip just the unreadable value and carry on with the rest. I reject it because it yields the same kind of mixture, only with a smaller hole in it: with "x" for the end week, the window would close in November on an old week number. Judging section by section has the same flaw, since a new month pair beside an old week pair is still a schedule nobody chose. The whole reply is the right unit.

The eight conversions are identical apart from the section and the key, so I move them into one small private helper, ReadDstIndex. It returns null when the key is missing and otherwise the number less one. The minus-one rule, currently explained beside the first month bound with a remark that it applies to everything after, then lives in a single place. The helper does not catch anything: an unreadable value has to throw, because that is what prevents the writes.

Take the same reply through the new code. The month values 2 and 10 and the start week 1 go into locals, then "x" throws inside the helper. The catch runs, and all eight bounds and the flag still hold what the caller passed in, 0 for the bounds. If the end week is "1" instead and nothing else is present, the reading finishes, and the four month and week bounds become 2, 10, 1 and 0, exactly as they do now, while day, hour and the flag are left alone.

There are a few other ways for a reply to fail, and they all behave alike. A section that is not an object fails at the cast to JObject. A key that is present with a JSON null turns into empty text and fails in the conversion. A number too large for an int overflows. A hasAheadOfTime value that cannot be turned into an int fails last of all, which today means all the reported bounds are already stored while the flag is stale. In every one of these cases the parameters now stay untouched.

Some things I deliberately leave alone. The exception still goes to ExceptionHelper with the same arguments, and nResult keeps its last value, so a caller cannot tell an unreadable reply from the return code any better than before. Choosing a new code would change what callers receive and deserves its own decision. I also add no range check: "0" still becomes -1, because I do not know which numbers every model uses for week or hour, and guessing could reject valid replies.

The writes follow the same sequence as today, month, week, day, hour, then the flag, with the start before the end. If the members of DevTimeParams do more than store a value, listeners therefore see the same order for a readable reply. Two comments need attention as well: the one in the catch about fields keeping their new values becomes false and has to say the opposite, and the method summary should state that a reply that cannot be read to the end changes nothing.

A test should pin down four replies against parameters preset to distinctive values. A complete one must give each number less one in all eight bounds. One with a section or a single key missing must leave just those bounds at the preset. One with a bad week end after good months must leave everything at the preset, and so must one whose only fault is the flag, since that is the latest point of failure. Feeding such replies in probably needs a stand-in for the device command call, so the cases may have to run against a simulated device.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns the same value it leaves in nResult. objDevTimeParams is changed in place, and
         /// only for keys the device reports, so absent keys keep whatever values the caller already
-        /// had.
+        /// had. The values are written together once the whole reply has been read, so a reply with
+        /// an unreadable value changes nothing.
         /// </summary>
         public static int HandleGetDSTInfos(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref DevTimeParams objDevTimeParams)
         {
@@ -79,76 +80,107 @@
                     JObject jDay = null;
                     JObject jHour = null;
 
+                    // The reply is collected here first, so that one unreadable value cannot leave
+                    // the caller with a mix of old and new bounds. Null means not reported.
+                    int? nFMonth = null, nTMonth = null;
+                    int? nFWeek = null, nTWeek = null;
+                    int? nFDay = null, nTDay = null;
+                    int? nFHour = null, nTHour = null;
+                    bool? bAheadOfTime = null;
+
                     // Each section is optional, and a missing "s" or "e" key leaves that bound
-                    // untouched. Convert.ToInt32 throws on non-numeric text, and the catch below
-                    // absorbs it.
+                    // unset. An unreadable value throws, and the catch below absorbs it.
                     if (null != jResult.month)
                     {
                         jMonth = (JObject)(jResult.month);
-                        if (null != jMonth["s"])
-                        {
-                            // Each value is reduced by one before storage: a month "s" of "3"
-                            // becomes 2. The same minus-one applies to every start and end field
-                            // below.
-                            objDevTimeParams._nFWhichMonth = Convert.ToInt32(jMonth["s"].ToString()) - 1;
-                        }
-                        if (null != jMonth["e"])
-                        {
-                            objDevTimeParams._nTWhichMonth = Convert.ToInt32(jMonth["e"].ToString()) - 1;
-                        }
+                        nFMonth = ReadDstIndex(jMonth, "s");
+                        nTMonth = ReadDstIndex(jMonth, "e");
                     }
                     if (null != jResult.week)
                     {
                         jWeek = (JObject)(jResult.week);
-                        if (null != jWeek["s"])
-                        {
-                            objDevTimeParams._nFWhichWeek = Convert.ToInt32(jWeek["s"].ToString()) - 1;
-                        }
-                        if (null != jWeek["e"])
-                        {
-                            objDevTimeParams._nTWhichWeek = Convert.ToInt32(jWeek["e"].ToString()) - 1;
-                        }
+                        nFWeek = ReadDstIndex(jWeek, "s");
+                        nTWeek = ReadDstIndex(jWeek, "e");
                     }
                     if (null != jResult.day)
                     {
                         jDay = (JObject)(jResult.day);
-                        if (null != jDay["s"])
-                        {
-                            objDevTimeParams._nFWhichDay = Convert.ToInt32(jDay["s"].ToString()) - 1;
-                        }
-                        if (null != jDay["e"])
-                        {
-                            objDevTimeParams._nTWhichDay = Convert.ToInt32(jDay["e"].ToString()) - 1;
-                        }
+                        nFDay = ReadDstIndex(jDay, "s");
+                        nTDay = ReadDstIndex(jDay, "e");
                     }
                     if (null != jResult.hour)
                     {
                         jHour = (JObject)(jResult.hour);
-                        if (null != jHour["s"])
-                        {
-                            objDevTimeParams._nFWhichHour = Convert.ToInt32(jHour["s"].ToString()) - 1;
-                        }
-                        if (null != jHour["e"])
-                        {
-                            objDevTimeParams._nTWhichHour = Convert.ToInt32(jHour["e"].ToString()) - 1;
-                        }
+                        nFHour = ReadDstIndex(jHour, "s");
+                        nTHour = ReadDstIndex(jHour, "e");
                     }
 
                     if (null != jResult.hasAheadOfTime)
                     {
                         // Only an integer value of 1 sets the flag, and any other number clears
                         // it.
-                        objDevTimeParams._bHasAheadOfTime = (int)(jResult.hasAheadOfTime) == 1;
+                        bAheadOfTime = (int)(jResult.hasAheadOfTime) == 1;
+                    }
+
+                    // The whole reply is readable from here on, so the reported values are written.
+                    if (nFMonth.HasValue)
+                    {
+                        objDevTimeParams._nFWhichMonth = nFMonth.Value;
+                    }
+                    if (nTMonth.HasValue)
+                    {
+                        objDevTimeParams._nTWhichMonth = nTMonth.Value;
+                    }
+                    if (nFWeek.HasValue)
+                    {
+                        objDevTimeParams._nFWhichWeek = nFWeek.Value;
+                    }
+                    if (nTWeek.HasValue)
+                    {
+                        objDevTimeParams._nTWhichWeek = nTWeek.Value;
+                    }
+                    if (nFDay.HasValue)
+                    {
+                        objDevTimeParams._nFWhichDay = nFDay.Value;
+                    }
+                    if (nTDay.HasValue)
+                    {
+                        objDevTimeParams._nTWhichDay = nTDay.Value;
+                    }
+                    if (nFHour.HasValue)
+                    {
+                        objDevTimeParams._nFWhichHour = nFHour.Value;
+                    }
+                    if (nTHour.HasValue)
+                    {
+                        objDevTimeParams._nTWhichHour = nTHour.Value;
+                    }
+                    if (bAheadOfTime.HasValue)
+                    {
+                        objDevTimeParams._bHasAheadOfTime = bAheadOfTime.Value;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is handed to ExceptionHelper rather than rethrown. Fields assigned
-                // before the failure keep their new values, and nResult keeps its last value.
+                // The exception is handed to ExceptionHelper rather than rethrown. A reply that
+                // could not be read has changed no time parameter, and nResult keeps its last value.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Reads one bound of a DST section, reduced by one: a month "s" of "3" becomes 2. Returns
+        /// null when the key is absent and throws when the value is not a number.
+        /// </summary>
+        private static int? ReadDstIndex(JObject jSection, string sKey)
+        {
+            if (null == jSection[sKey])
+            {
+                return null;
+            }
+            return Convert.ToInt32(jSection[sKey].ToString()) - 1;
+        }
     }
 }
